Saving through updateEntity sends newly added medical-record types to the database without a MEDRECID when the caller has left it blank; only insertEntity numbers new rows. A save that mixes new and changed rows therefore writes keyless records or fails. Blank new rows should get the next number there too, visible in the caller's DataSet. Rows that already carry a key must keep it.

updateEntity hands the DataSet straight to the DAO's updateEntity, and its own comment says an added row arrives there with whatever MEDRECID the caller gave it. insertEntity makes the same DAO call but first gives each added row a serial from MaxSerialNo. So the DAO call is the one used to write new rows, and updateEntity accepts them without making sure they have a key. The facade exposes both methods with a DataSet, so an edited table holding both changed and new rows can plausibly go to either. Whether the database then rejects the blank key or stores it depends on the table definition, which I have to check, but neither outcome is useful.

Take a DataSet with one modified row whose MEDRECID is "0007" and one added row whose MEDRECID is DBNull. Today updateEntity passes both on as they are, so the new record is sent with no key. With the change, if the serial source returns "42", the added row becomes "0042" before the DAO call and the modified row stays at "0007". If the added row arrives with "0100" instead, it goes through as "0100" both today and afterwards, and no serial is drawn for it.

I considered telling callers to use insertEntity for mixed sets, since it already leaves rows that are not Added alone. That does not cover a caller who supplies its own key, because insertEntity overwrites MEDRECID on every added row. For the same reason I do not simply reuse its loop in updateEntity: that would replace keys callers choose today. The condition has to be narrower, namely Added and blank. What the two methods should share is how a number is formed, so the serial name C_MEDRECTYPE and the padding to four characters move into one private method that both call, and the formats cannot drift apart. insertEntity keeps numbering every added row as it does now.

The RowState test comes first, so a deleted row is never read through its current version, which would throw. DBNull turns into an empty string, so null, empty and whitespace-only keys all count as missing. A DataSet with no tables skips the numbering and reaches the DAO as before. The numbering runs inside the try on the transaction's data access, so a failure there rolls back and surfaces as a LogonException like any other. One limit remains: after a failed save the row in memory keeps its assigned number, so a retry through updateEntity sends that same number again. insertEntity leaves numbers on its rows in the same way, and I leave that alone here.

A test should send a modified row, an added blank row and an added row with its own key through updateEntity in one DataSet. It should check that only the blank one receives a number, padded to at least four characters. Two blank rows should each draw their own serial, and a deleted row in the set should cause no exception. A further case should confirm that insertEntity still overwrites a key supplied on an added row.

@@ -52,10 +52,7 @@
                     {
                         // Each added row triggers its own call on the transaction's data access,
                         // so the serial lookups take part in the same transaction as the write.
-                        maxSerial = MaxSerialNo.GetMaxSerialNo(dataAccess, "C_MEDRECTYPE");
-                        // Pads to four characters with zeros without cutting longer values: "42"
-                        // becomes "0042", and "10000" stays "10000".
-                        maxSerial = maxSerial.PadLeft(4, '0');
+                        maxSerial = GetNextMedRecID(dataAccess);
                         // Assigning the key keeps the row in the Added state, so it is still
                         // written as a new row.
                         dr["MEDRECID"] = maxSerial;
@@ -63,7 +60,7 @@
                 }
                 // After numbering, the whole DataSet goes to the DAO's updateEntity, the same call
                 // the public updateEntity makes; the two public methods differ only in the key
-                // assignment above.
+                // assignment: every added row is numbered here, only those without a key there.
                 medRecTypeDAO.updateEntity(entityData);
                 tran.Commit();
             }
@@ -81,6 +78,19 @@
         }
 
         /// <summary>
+        /// 取得下一个病历类型主键值.
+        /// </summary>
+        /// <param name="dataAccess">当前事务使用的数据访问对象</param>
+        /// <returns>至少四位的主键值</returns>
+        private string GetNextMedRecID(IDataAccess dataAccess)
+        {
+            string maxSerial = MaxSerialNo.GetMaxSerialNo(dataAccess, "C_MEDRECTYPE");
+            // Pads to four characters with zeros without cutting longer values: "42"
+            // becomes "0042", and "10000" stays "10000".
+            return maxSerial.PadLeft(4, '0');
+        }
+
+        /// <summary>
         /// 用于更新C_病历类型表特定的记录的方法.
         /// </summary>
         /// <param name="entityData">被更新的记录的集合</param>
@@ -94,8 +104,19 @@
             try
             {
                 MedRecTypeDAO medRecTypeDAO = new MedRecTypeDAO(dataAccess);
-                // No keys are generated here, so an added row passed to this method reaches the
-                // DAO with whatever MEDRECID the caller gave it.
+                // An added row with a blank MEDRECID gets the next serial; one that already
+                // carries a key keeps it, and rows in any other state are left alone.
+                if (entityData.Tables.Count > 0)
+                {
+                    foreach (DataRow dr in entityData.Tables[0].Rows)
+                    {
+                        if (dr.RowState == DataRowState.Added
+                            && dr["MEDRECID"].ToString().Trim().Length == 0)
+                        {
+                            dr["MEDRECID"] = GetNextMedRecID(dataAccess);
+                        }
+                    }
+                }
                 medRecTypeDAO.updateEntity(entityData);
                 tran.Commit();
             }
